Entering several visits for a patient is slow: the visit edit view can only save one comment at a time. Saving a new comment jumps to its details page, and saving an existing one returns to the page that opened the editor. To enter the next visit, the user has to navigate back and open the editor again. Add a "save and add another" action that stores the current comment and keeps the editor open with a fresh, empty visit. Back navigation must still lead somewhere sensible, including the details page of the visit the editor was opened for.

Today the presenter has one way to persist: the `SaveOrUpdateVisit` command. Its lambda treats the comment as new when `Comment.PatientId` is `Guid.Empty`. In that case it stamps the patient id, the timestamp and the UTC offset, calls `AddPatientComment`, and navigates to `GoToVisitDetails(Comment.Id)`. Otherwise it calls `Edit` and then `BackToSourceView()`. Either way the editor closes, so entering a run of visits means a round trip through navigation for every one of them.

What I want is a second command that stores the comment the same way but, instead of navigating, replaces `Comment` with a new `PatientComment` and tells the view. The persistence rules are not up for change. The "new" test stays on `PatientId`, and the timestamp and offset are set only on the first save. So the body that decides between add and edit moves into a private `SaveComment()` that returns whether it added. `SaveOrUpdateVisit` then does only its navigation: details page for an added comment, `BackToSourceView()` for an edited one. That keeps its observable behaviour identical. The new `SaveAndAddAnotherVisit` command calls `SaveComment()` and then `StartNewComment()`.

I considered adding a flag to the existing command, or duplicating the add/edit block inside the new lambda. A flag would change what the view binds to for the existing button. Duplicating the block would let the two commands drift apart on the rules for new comments. A shared private method is the smallest way to keep one definition of "save".

Resetting the comment needs care with notifications. The constructor's own comments say `Comment` is a plain auto-property that raises nothing, and that the view learns of a value only through the explicit `OnPropertyChanged(p => p.Comment)` call. `VisitDate` is a computed getter with no notification either. For a fresh comment it returns `DateTime.Now` because the new entity's `Id` is `Guid.Empty`. If only `Comment` were raised, a bound date would probably keep showing the previous visit's timestamp. So `StartNewComment()` raises both `Comment` and `VisitDate`. It uses the same extension call the constructor already uses. I expect the helper to accept a `DateTime` property as readily as an entity one, but that is worth a quick check.

The constructor's "brand new" branch does exactly what `StartNewComment()` does, minus the `VisitDate` raise. I route it through the helper so there is one place that creates a fresh comment. The existing-comment branch keeps its `Get` call and raises `Comment` itself, with the explanatory comment moved along. For a new comment the constructor now also raises `VisitDate` once. That is harmless: the view is already set, and a re-read of the date just yields the current time again.

The real edge case is back navigation. `BackToSourceView()` sends a user who came from `PatientVisitDetailsPresenter` to `GoToVisitDetails(Comment.Id)`. Suppose the editor was opened from the details page of visit X. The user then uses "save and add another" and presses Back. At that point `Comment` is the fresh entity with an empty id, so the current line would ask for the details of `Guid.Empty`. To fix that I keep the id the presenter was opened with in a readonly `_openedVisitId`, assigned from the `visitId` constructor parameter, and navigate to that instead.

This swap is behaviour-preserving for every path that exists today. When the editor opens an existing visit, `Comment` is loaded by `Get(visitId)`, so its `Id` is probably that same `visitId`. Editing does not change an id. When it opens a new visit, both `Comment.Id` and `visitId` are `Guid.Empty` until an add happens. The only path that adds, the new-comment branch of `SaveOrUpdateVisit`, navigates to the details page directly and never goes through `BackToSourceView()`. The existing-comment branch reaches `BackToSourceView()` only while `Comment` is still the originally loaded entity. After a reset, the fresh comment has an empty `PatientId`, so saving it takes the add path.

Here is a concrete run. The editor is opened from the details page for visit X; the user edits it and chooses "save and add another". `Edit` is called for X, and `Comment` becomes a new entity whose `Id` and `PatientId` are both `Guid.Empty`. `VisitDate` reads the current time. If the user now presses Back, the current lines would call `GoToVisitDetails(Guid.Empty)`, while the new lines call `GoToVisitDetails(X)`. Opened from the visits list instead, Back still calls `GoToVisitsList(false)` regardless of what was saved.

A second run covers chaining new visits. Opened from the visits list with `Guid.Empty`, the user types a comment and chooses "save and add another". `SaveComment()` sets `PatientId` from `_patientHomePresenter.Patient.Id`, sets the timestamp and offset, and adds the comment. The view then shows an empty comment. If the user types a second one and presses the ordinary save, that comment also counts as new because its `PatientId` is empty. It gets its own fresh timestamp and the user lands on its details page, exactly as a first save would today.

Other behaviour stays put. The `NotImplementedException` for an unsupported source presenter is untouched, so the field comment on `_sourcePresenter` remains accurate. The caller that constructs this presenter passes the same four arguments as before, and no public member changes signature. `SaveAndAddAnotherVisit` is a new, additive property that a view can bind a button to. Until the view does, nothing visible changes apart from the safer Back target.

Tests should pin down several things. "Save and add another" on a new comment calls `AddPatientComment` once with the home patient's id and does not navigate. It then leaves `Comment` as a distinct new instance with an empty `PatientId`. On an existing comment it calls `Edit` and not `AddPatientComment`. After a reset, Back from a details-page source goes to the originally opened id rather than `Guid.Empty`. The ordinary save still goes to the details page of the added comment, and still goes back to the source after an edit.

@@ -18,6 +18,12 @@
         private readonly ICommentsRepository _commentsRepository;
         private readonly PatientHomePresenter _patientHomePresenter;
         /// <summary>
+        /// Id of the visit this view was opened for; Guid.Empty when it was opened for a new visit.
+        /// Back navigation to the visit details uses it rather than Comment.Id, because Comment is
+        /// replaced by a brand new entity after "save and add another".
+        /// </summary>
+        private readonly Guid _openedVisitId;
+        /// <summary>
         /// Back navigation depends on the runtime type of this presenter; only
         /// PatientVisitsPresenter and PatientVisitDetailsPresenter are handled, and any other type
         /// throws when the user goes back or saves an edit.
@@ -37,6 +43,7 @@
         {
             _sourcePresenter = srcPresenter;
             _patientHomePresenter = homePresenter;
+            _openedVisitId = visitId;
 
             // The view is set before Comment is loaded, so the raise on Comment below is what
             // makes the bindings read the loaded or new entity.
@@ -46,14 +53,14 @@
             if (visitId != Guid.Empty)
             {// Comment exists.
                 Comment = _commentsRepository.Get(visitId);
+                // Comment is a plain auto-property that raises no change notification itself, so the
+                // view learns of the value only through this call.
+                this.OnPropertyChanged(p => p.Comment);
             }
             else
             {// Model is brand new.
-                Comment = new PatientComment();
+                StartNewComment();
             }
-            // Comment is a plain auto-property that raises no change notification itself, so the
-            // view learns of the value only through this call.
-            this.OnPropertyChanged(p => p.Comment);
         }
 
         /// <summary>
@@ -101,7 +108,9 @@
             }
             else if(_sourcePresenter is PatientVisitDetailsPresenter)
             {
-                _patientHomePresenter.GoToVisitDetails(Comment.Id);
+                // Comment may already be a fresh entity after "save and add another", so the
+                // details of the visit this view was opened for are shown.
+                _patientHomePresenter.GoToVisitDetails(_openedVisitId);
             }
             else
             {
@@ -120,16 +129,8 @@
             {
                 return new DelegateCommand(() =>
                                                {
-                                                   // Here a comment counts as new when it has no
-                                                   // patient yet, whereas VisitDate decides by Id.
-                                                   if(Comment.PatientId == Guid.Empty)
+                                                   if(SaveComment())
                                                    { // New comment.
-                                                       Comment.PatientId = _patientHomePresenter.Patient.Id;
-                                                       // Timestamp and offset are set only on the first
-                                                       // save; later edits keep the original visit time.
-                                                       Comment.Timestamp = DateTime.Now;
-                                                       Comment.TimestampUtcOffset = GlobalizationService.UtcOffset;
-                                                       _commentsRepository.AddPatientComment(Comment.PatientId, Comment);
                                                        // A newly added comment always moves on to its
                                                        // details view, not back to the presenter that
                                                        // opened this one.
@@ -137,11 +138,62 @@
                                                    }
                                                    else
                                                    { // Existing comment.
-                                                       _commentsRepository.Edit(Comment);
                                                        BackToSourceView();
                                                    }
                                                });
             }
         }
+
+        /// <summary>
+        /// Gets the command that saves or updates the current comment and keeps this view open
+        /// with a brand new comment, so several visits can be entered one after another.
+        /// </summary>
+        public DelegateCommand SaveAndAddAnotherVisit
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                                               {
+                                                   SaveComment();
+                                                   StartNewComment();
+                                               });
+            }
+        }
+
+        /// <summary>
+        /// Adds Comment to the repository if it is brand new, otherwise updates it.
+        /// </summary>
+        /// <returns>True if Comment was brand new and has been added; false if it was updated.</returns>
+        private bool SaveComment()
+        {
+            // Here a comment counts as new when it has no
+            // patient yet, whereas VisitDate decides by Id.
+            if(Comment.PatientId == Guid.Empty)
+            { // New comment.
+                Comment.PatientId = _patientHomePresenter.Patient.Id;
+                // Timestamp and offset are set only on the first
+                // save; later edits keep the original visit time.
+                Comment.Timestamp = DateTime.Now;
+                Comment.TimestampUtcOffset = GlobalizationService.UtcOffset;
+                _commentsRepository.AddPatientComment(Comment.PatientId, Comment);
+                return true;
+            }
+
+            // Existing comment.
+            _commentsRepository.Edit(Comment);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces Comment with a brand new entity and lets the view know about it.
+        /// </summary>
+        private void StartNewComment()
+        {
+            Comment = new PatientComment();
+            // Neither Comment nor VisitDate raises a change notification itself, so the view
+            // learns of the new entity and its date only through these calls.
+            this.OnPropertyChanged(p => p.Comment);
+            this.OnPropertyChanged(p => p.VisitDate);
+        }
     }
 }
